Other code can drive this switch on and off, but only one caller at a time gets the right result. If a second caller activates the switch while the first still holds it, the saved state is overwritten: the first deactivation ends the activation for both, and a target that was off before stays on. Callers should be able to identify themselves, so that the earlier state returns only when the last one lets go. Until then, an operator's release must not reach the target either. Callers that do not identify themselves count as one, and repeated activation by them must be harmless.

SaveStore(true) stores !target.LocallyOnWithoutGrouping in switchedOn, sends SwitchValueEventArgs.On and calls target.ClearDeployment(). SaveStore(false) sends SwitchValueEventArgs.Off only if switchedOn is set, and then always calls target.RemoveToolbar(). That is correct for one strictly paired caller. The weakness is that switchedOn is a single bool that every activation overwrites, and nothing records who still wants the switch on.

Take a target that is off and two callers, A and B. A activates, so switchedOn becomes true and On is sent. B then activates, and by that time LocallyOnWithoutGrouping is probably true because of A's input, so switchedOn becomes false. When A deactivates, Off is not sent, but RemoveToolbar runs although B is still active. When B deactivates, switchedOn is still false, so the target stays on for good. The header comment promises to keep the state the switch had before, and this sequence breaks that promise.

I want to track the active callers as a set of driver objects and save the state only when that set goes from empty to one entry. With the same sequence, A's activation sets switchedOn to true, and B's leaves it alone because the set then holds two entries. A's deactivation leaves one entry and returns early. B's deactivation empties the set, sends Off and calls RemoveToolbar, so the target ends up off, as it began.

A plain counter would be shorter, but it trusts every caller to pair its calls exactly. A caller that activates twice and deactivates once, which the bool parameter makes easy, would leave the counter at one and the switch held forever. A set ignores the duplicate, and a deactivation from someone who is not in it cannot end another caller's hold. The cost is that callers must pass the same driver object, or an equal one, both times, since HashSet compares with Equals.

The existing one-argument SaveStore stays and passes this as the driver, so current callers compile as before and together count as one driver. A single activation followed by a single deactivation gives them the same calls in the same order as today. A deactivation with no activation before it still just calls RemoveToolbar. What changes is a repeated activation: the second call no longer clears switchedOn, so one deactivation does restore a target that was off. The state that counts is therefore the one before the first activation, even if an operator toggles the switch in between.

Each activation should still send On and call ClearDeployment, including when other drivers are present. An operator may have switched the target off in the meantime, and a newly arriving driver expects it to be on. Only the saving of the state depends on being first.

The release branch in the assigner action needs the same rule. Today a Release event calls target.RemoveToolbar() without regard to any code that is driving the switch, so an operator who presses and lets go would end the activation from the target's point of view. With the extra check on drivers.Count the call is skipped while anyone holds the switch, and SaveStore makes it when the last driver leaves. On that path the driver is removed from the set before Off is sent, so the check sees an empty set if that input comes back through the same method. The opposite overlap, where the last driver leaves while the operator is still pressing, keeps today's behaviour. The set is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls the override early.

Tests should pin down the A and B sequence from a target that is off and from one that is on, where no Off may be sent. They should also cover a double activation followed by one deactivation through the one-argument method, a deactivation by an unknown driver during another's hold, and a Release event with and without an active driver. The present code takes no lock and I add none, so whether all callers share one thread still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Switch assigner bound to a ConditionType target that also tells the target when the switch is
  * pushed or released, and lets other code drive the switch on and off while keeping the state it
- * had before.
+ * had before. Several callers may drive the switch at the same time; the earlier state comes back
+ * when the last of them lets go.
  */
+using System.Collections.Generic;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -11,6 +13,9 @@
     internal class ContextProvider : SwitchGenericAssignerFunction
     {
         private readonly ConditionType target;
+        // Everyone who drives the switch on at the moment. Callers that do not identify themselves
+        // are represented by this instance.
+        private readonly HashSet<object> drivers = new HashSet<object>();
         private bool switchedOn;
 
         public ContextProvider(string name, AssignerRegularity regularity, int regular, int index, string[] legends,
@@ -31,8 +36,10 @@
                 {
                     target.ClearDeployment();
                 }
-                else if (edgeType.SwitchValue == SwitchEventType.Release)
+                else if (edgeType.SwitchValue == SwitchEventType.Release && drivers.Count == 0)
                 {
+                    // While other code drives the switch on, SaveStore makes this call instead,
+                    // once the last driver has let go.
                     target.RemoveToolbar();
                 }
             }
@@ -41,16 +48,34 @@
 
         public void SaveStore(bool active)
         {
+            // Callers that do not identify themselves all count as one driver.
+            SaveStore(active, this);
+        }
+
+        // Drives the switch on behalf of the given driver. The same driver, or an equal one, has to
+        // be passed for activation and deactivation; activating twice counts once.
+        public void SaveStore(bool active, object driver)
+        {
             if (active)
             {
-                // Records whether this call is what turns the target on, so deactivation switches
-                // it off only if it was off before, e.g. a target already on stays on.
-                switchedOn = !target.LocallyOnWithoutGrouping;
+                // Only the first driver records whether it is what turns the target on, so the last
+                // deactivation switches it off only if it was off before, e.g. a target already on
+                // stays on.
+                if (drivers.Add(driver) && drivers.Count == 1)
+                {
+                    switchedOn = !target.LocallyOnWithoutGrouping;
+                }
                 Input(SwitchValueEventArgs.On);
                 target.ClearDeployment();
             }
             else
             {
+                drivers.Remove(driver);
+                if (drivers.Count > 0)
+                {
+                    // Someone else still needs the switch on.
+                    return;
+                }
                 if (switchedOn)
                 {
                     Input(SwitchValueEventArgs.Off); switchedOn = false;
